The countdown text of the meditation timer is misleading. It drops the fraction of a second, so it shows one second less than is actually left. It reads 00:00:00 for up to a full second while the timer is still running. A time left of more than a day wraps around. Any overshoot below zero appears as a positive time. Before the first frame it also shows a fixed 00:00:00 instead of the timer's time.

The text should read like a normal countdown. Partial seconds should count as a whole second, nothing should go below zero, and hours should keep counting past 24.

Every frame, Update sets the time text with Timer.RemainingTime.ToString("hh\\:mm\\:ss"). The comment above that call already admits one limit: whole days are not shown. The format has other problems that matter more for a countdown, and they all come from handing the raw TimeSpan to a custom format string.

The first problem is truncation. A TimeSpan custom format prints only the whole-second component and discards the rest. Say a ten-minute sitting has just started and a few frames have passed, so the remaining time is 9 minutes 59.6 seconds. The text already reads "00:09:59". The full "00:10:00" is visible only while the remaining time is exactly ten minutes. At the other end, 0.2 seconds remaining reads "00:00:00" while the timer is still counting and the Pause button is still shown. A countdown that reaches zero and then keeps going for most of a second looks broken. The usual convention for countdowns is to round up: "00:00:01" means "some of the last second is left", and zero appears only when nothing is left.

The second problem is the hours field. "hh" is the Hours component of the TimeSpan, which runs from 0 to 23; it is not the total hours. A remaining time of 26 hours 5 minutes reads "02:05:00". A meditation timer set past a day is unusual, but the display then states something false, and the fix costs nothing once the digits are computed by hand.

The third problem is sign. TimeSpan custom format strings do not print a sign unless the format contains one as a literal. If RemainingTime ever dips below zero, probably for a frame between the end of the last sitting and the timer marking itself stopped, the value −1.5 seconds reads "00:00:01". That looks like time left over. The value −0.5 seconds reads "00:00:00", which is right only by accident. I can't be sure the timer never reports a negative value, and clamping costs one comparison, so the display should treat anything below zero as zero.

The constructor has a smaller version of the same flaw. It builds TimerText with the literal "00:00:00", and the real value appears only when the owning box first calls Update. The box creates the control and updates it on later frames, so this is probably a single frame. Still, the placeholder is wrong for any timer that starts with time on it. Timer is assigned at the top of the constructor, so the text can be built from Timer.RemainingTime straight away.

I want one formatting routine that both the constructor and Update call, so the two can't drift apart. It will be a private static method taking the TimeSpan and returning the string. It doesn't need any instance state, and making it static also makes it easy to test on its own. It clamps negatives to TimeSpan.Zero. It then computes whole seconds from Ticks divided by TimeSpan.TicksPerSecond, and adds one when the remainder is not zero.

I considered the shorter form that adds TicksPerSecond − 1 before dividing. It is tidy, but it overflows for values near TimeSpan.MaxValue. The remainder test has no such edge and reads just as clearly. Math.Ceiling on TotalSeconds would work too, but it goes through a double. For large spans that brings rounding noise into a value that should be an exact count of whole seconds.

From the total seconds, hours are totalSeconds / 3600, minutes are (totalSeconds / 60) % 60, and seconds are totalSeconds % 60. I format them with string.Format and "{0:00}:{1:00}:{2:00}". The "00" specifier pads to two digits but does not cut off wider values, so 26 hours prints as "26" and 100 hours as "100". I pass CultureInfo.InvariantCulture so the digits and separators never depend on the device's culture. Today's TimeSpan format string is culture-neutral in practice, and the new text should be just as predictable. That call needs System.Globalization, which the file does not yet import, so the using block gains that line.

I also looked at rounding to the nearest second instead of up, but that only moves the problem. A remaining time of 0.4 seconds would still read zero while the timer runs. Rounding up is the only choice where zero on the display matches Timer.Stopped becoming true. That matches the other behaviour in Update: Pause is swapped for Play at about the moment the text reaches zero, not a second later.

Here are concrete values, old then new. 9 minutes 59.6 seconds gives "00:09:59" and then "00:10:00". Exactly ten minutes gives "00:10:00" in both. 0.2 seconds gives "00:00:00" and then "00:00:01". Zero gives "00:00:00" in both. 26 hours 5 minutes gives "02:05:00" and then "26:05:00". −1.5 seconds gives "00:00:01" and then "00:00:00". Whole-second values below a day, which are most of what a user sees on a paused or freshly reset timer, print the same as before. So the change shows only where the old text was wrong.

Callers don't notice anything else. The public members Visible, Update and RefreshPosition keep their signatures. The box constructs the control, updates it, sets its visibility and moves it exactly as it does now. The play, pause and stop handling and RefreshVisible are unaffected; the only difference is the string written into TimerText.Text. The format is never stored or parsed, so no saved data depends on it.

Two comments have to change with the code. The one above the formatting call in Update describes the escaped-colon format and says days are not shown, and both statements become false. The header comment says Update rewrites the time text each frame, which stays true. I will extend that sentence so the header states the rounding and clamping, since that is now part of what this control promises.

A test of the formatter should cover these cases: exact whole seconds, which must be unchanged; one tick above a whole second, which must round up; one tick above zero, which must read "00:00:01"; zero and negative values, both "00:00:00"; and a value past 24 hours, which must show total hours. A check that the constructor's text matches the timer's initial remaining time, not the old literal, covers the remaining part of the change.

@@ -3,9 +3,11 @@
  * clicks on to the timer. Play and pause share one position, and RefreshVisible shows one of them,
  * chosen from Timer.Playing; every click and visibility change goes through it. Update rewrites
  * the time text each frame and re-runs that choice once the timer reports itself stopped while
- * Pause is showing.
+ * Pause is showing. The time text reads like a countdown: partial seconds count as a whole
+ * second, time below zero shows as zero, and hours keep counting past a day.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using SolviZa.ZucchiniCore;
 
@@ -38,7 +40,8 @@
             Timer = timer_;
 
             Vector2 position = basePosition + MeditationConstants.TimeCenterOffset;
-            TimerText = new CTextSprite(TFont.Huge, "00:00:00", position, zBase);
+            // Shows the timer's real remaining time from the start rather than a placeholder.
+            TimerText = new CTextSprite(TFont.Huge, FormatRemaining(Timer.RemainingTime), position, zBase);
             TimerText.Alignment = TImageAlignment.Center;
             TimerText.Color = Color.White;
 
@@ -82,9 +85,8 @@
 
         public void Update(GameTime gameTime)
         {
-            // Escaped colons form a TimeSpan custom format: 1 h 5 min 3 s reads "01:05:03"; whole
-            // days are not shown.
-            TimerText.Text = Timer.RemainingTime.ToString("hh\\:mm\\:ss");
+            // 1 h 5 min 3 s reads "01:05:03"; 1 h 5 min 2.4 s also reads "01:05:03".
+            TimerText.Text = FormatRemaining(Timer.RemainingTime);
 
             // The timer stops by itself when the last sitting ends.
             if (Timer.Stopped && PauseButton.Visible)
@@ -93,6 +95,31 @@
                 // Timer.Playing.
                 RefreshVisible(Visible);
             }
+        }
+
+        /// <summary>
+        /// Formats a remaining time as hours, minutes and seconds for the countdown. Partial
+        /// seconds round up so 00:00:00 only appears once nothing is left, time below zero shows
+        /// as zero, and hours are total hours, so 26 h reads "26:00:00".
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            long totalSeconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+            if (remaining.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                totalSeconds++;
+            }
+
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         }
 
         public void RefreshPosition(Vector2 boxPosition)
